The inchworm's turning speed depends on the frame rate. While it is growing it may turn only a fixed number of degrees per frame, so on a fast machine it swings toward its target several times faster than on a slow one. At 30 fps it turns 30 degrees per second; at 144 fps it turns 144. Its length cycle, by contrast, runs on real time. The worm should turn toward its target at the same angular rate whatever the frame rate, and that rate should be adjustable per worm like its inching speed.

Each frame, `WormBehaviorUpdate` decides whether the worm is in the growing half of its length cycle by comparing `prevLength` with the new `CurrentDesiredLength`. While the worm grows, the method sets `_speed = 100` and `_maxAngleChange = 1`. While it shrinks, it sets both to zero. `DoFollowTargetMovement` then uses `_maxAngleChange` as the most it may rotate `PreviousTravelVector` toward the target in one call. It rotates by exactly that amount, or snaps straight at the target when the remaining angle is within one step.

The length cycle is driven by `Mathf.PingPong(inchSpeed * Time.time, 200)`, so it is tied to real time. With `inchSpeed` at 100, the worm grows for 2 seconds and then shrinks for 2. The turn limit is not tied to real time: it is a flat 1 degree on every growing frame. Over a 2-second growing phase, a worm at 30 fps can turn at most 60 degrees, and a worm at 144 fps can turn 288. The same enemy therefore chases noticeably harder on faster hardware, and a frame hitch makes it turn less than it should.

To fix this, I express the turn rate in degrees per second and convert it to a per-frame step when the worm grows: `_maxAngleChange = turnSpeed * Time.deltaTime`. I keep `_maxAngleChange` as a per-call angle, because `DoFollowTargetMovement` and the comparison `Mathf.Abs(angle) > _maxAngleChange` already treat it that way. The base class probably reads the field with the same meaning. This way nothing downstream changes meaning; only the value fed in each frame does. Another option is to multiply inside `DoFollowTargetMovement`, but that spreads the time scaling across two methods. It would also break the clean rule that a value of zero means "no steering while stalled".

The new rate becomes a public field next to `inchSpeed`, so designers can tune it per worm in the inspector. I default it to 60 degrees per second. That equals today's 1 degree per frame at 60 fps, so a worm running at 60 fps behaves as before. The shrinking branch still sets `_maxAngleChange` to 0, so stalled worms still do not steer.

Two examples show the difference for a target 90 degrees off the current heading. At 30 fps, the present code turns 1 degree per frame. That is 30 degrees per second of growing time, so the turn takes 3 seconds of growing, which is more than one full growing phase. The new code turns 60 × (1/30) = 2 degrees per frame, so the turn takes 1.5 seconds. At 144 fps, the present code takes about 0.63 seconds. The new code steps about 0.42 degrees per frame and still takes 1.5 seconds. The snap-to-target branch now fires at a smaller residual angle at high frame rates, which is exactly what "within one step" should mean.

There are a few edge cases. A large `Time.deltaTime` after a hitch produces a large step. Unity already caps the delta at `Time.maximumDeltaTime`, and the step only matters when it is smaller than the remaining angle. Otherwise the worm simply snaps onto the target heading, which is the correct outcome. A delta of zero, as when the game is paused, gives a step of zero. That matches the worm not moving at all during a pause.

A `turnSpeed` of zero turns steering off. With a step of zero, the rotate branch turns by nothing. With a negative step, the angle check is always true, so the rotate branch runs and turns by a negative amount, away from the target. A negative `turnSpeed` is a configuration error rather than something to guard against here. I will mention it in the field's summary.

The comment in `WormBehaviorUpdate` needs a note that steering is now scaled by frame time, and the rotation comment in `DoFollowTargetMovement` should say the step is per frame. A test should create an `InchWorm` the way the existing enemy test does, run the growing update with two different delta times, and check that the heading changes by `turnSpeed` times the delta. It should also check that the heading is unchanged during the shrinking half.

@@ -10,6 +10,12 @@
     /// How fast the worm inches forward.
     /// </summary>
     public float inchSpeed = 100;
+    /// <summary>
+    /// How fast the worm turns toward its target while it is inching, in degrees per second.
+    /// The default matches one degree per frame at 60 frames per second. Zero disables steering;
+    /// negative values are not supported.
+    /// </summary>
+    public float turnSpeed = 60;
 
     //LogicBehaviour
     protected override void WormBehaviorUpdate()
@@ -22,9 +28,10 @@
         if (prevLength < CurrentDesiredLength)
         {
             // The worm moves and steers only while its length is growing, and stalls while the
-            // length shrinks, which gives the inching motion.
+            // length shrinks, which gives the inching motion. The turn limit is scaled by the
+            // frame time so the worm turns at turnSpeed degrees per second at any frame rate.
             _speed = 100;
-            _maxAngleChange = 1;
+            _maxAngleChange = turnSpeed * Time.deltaTime;
         }
         else
         {
@@ -79,7 +86,7 @@
                 dir = -1;
             }
 
-            // Rotate towards the target
+            // Rotate towards the target by at most this frame's turn step
             Vector3 rotatedVector = Quaternion.Euler(0, 0, _maxAngleChange * dir) * previousDir;
             newTravelVector = rotatedVector;
         }
